The plugin can only import tools one at a time. QueryToolByToolId imports a single id. QueryToolByCamClass is documented as importing the tools of a Cam class, but it only returns their ids and imports nothing.

A CAM that needs a set of tools, or every tool of a class, has to loop over single imports itself and piece the status codes together. Please make it possible to import a batch of tool ids, and all tools of a Cam class, in one call. The call should report a status per tool, using the existing status codes, so one failing tool neither hides nor stops the others.

Fix the misleading documentation too.

Today the bootstrapper has two query entry points. QueryToolByToolId calls Initialize and returns ERROR_INITIALIZING_CONNECTION if setup failed. Otherwise it asks CamDataRepository.GetTool for the id and, if a tool comes back, builds a fresh ImportToolHelper from ToolManagerBootstrapper.GetCamDataRepository(). It then returns 0 or ERROR_READING_TOOL depending on ImportTool, and returns ERROR_TOOL_NOT_FOUND when the tool is missing or anything throws. QueryToolByCamClass also calls Initialize, runs GetTools(requestFilter) through Task.Run and returns the ids it collects. Its summary says "Imports tools by Cam Class", but no ImportTool call happens anywhere in it.

So there is a gap between what the class advertises and what it does. A CAM that wants several tools, or a whole class of them, has to call QueryToolByToolId in a loop. It also has to keep its own map of ids to codes, and for a class it has to chain the id query into that loop. Both steps belong to the plugin, because the plugin owns the status codes and the rules for when setup has failed.

I want two new public operations. QueryToolsByToolIds takes a sequence of ids and returns a Dictionary<string, int> from id to status code. ImportToolsByCamClass takes the same RequestFilter that QueryToolByCamClass takes, imports every matching tool, and returns the same kind of dictionary. A dictionary fits because each id needs its own code from the set QueryToolByToolId already uses: 0, 1000, 1001 and 1002. One aggregate code would hide which tool failed.

To avoid copying the import logic, I move the body of QueryToolByToolId after the setup check into a private ImportToolById. That is the GetTool lookup, the helper rebuild, the ImportTool call and the exception handling. QueryToolByToolId keeps its Initialize call and its setup-error branch with the same log text, then delegates. The helper takes an operation name that goes only into the catch log. For QueryToolByToolId it passes "QueryToolByToolId", so the message stays "Failed to Run QueryToolByToolId \n " plus the exception text, as now. The order of steps inside the helper is unchanged: the ImportToolHelper is still built only after GetTool returns a tool. So an unknown id still logs "Error tool not found\n" without touching the helper, and every return path gives the same code as before. The existing expectations, 0 for "T2" and ERROR_TOOL_NOT_FOUND for "T9", therefore hold.

The helper still assigns the _importToolHelper field rather than a local, exactly as QueryToolByToolId does today. The field is probably read at call time by the export handler that Initialize installs, since the lambda goes through this. A local would be tidier, but it would be a behaviour change unrelated to batching, so I leave it alone. In a batch the helper is therefore rebuilt once per tool. That costs a little, but it keeps each import identical to a single QueryToolByToolId call. The existing comment already says the helper is rebuilt on each call, so I reword it slightly to say "each import".

QueryToolsByToolIds calls Initialize once, like every other public entry point, and then walks the ids. If errorDuringInitialization is set, it logs "Error initializing TDM\n" once for the whole batch rather than once per id. Every id then gets ERROR_INITIALIZING_CONNECTION, which is the same code QueryToolByToolId would have returned for each of them. Otherwise each id goes through ImportToolById with the operation name "QueryToolsByToolIds". ImportToolById catches its own exceptions, so one bad tool cannot abort the loop. A tool after a failing one is still imported, and that is the point of reporting per id.

Duplicates and nulls need a decision because the result is keyed by id. A null id cannot be a dictionary key, so I skip it. For a repeated id I keep the status from its first occurrence and do not import it again. Importing the same tool twice into the CAM in one batch is almost certainly not what a caller means, and a second status would have nowhere to go. Keys compare with the default string comparer, so ids that differ only in case count as different tools, as they would for two separate QueryToolByToolId calls. A null sequence yields an empty dictionary instead of an exception from foreach, matching the way QueryToolByCamClass degrades to an empty list.

For ImportToolsByCamClass I considered iterating the tool objects that GetTools returns and passing them straight to ImportTool. That would save one lookup per tool. But I only know that those objects expose Id, and ImportTool is probably typed for what GetTool returns. Going through the ids keeps to calls the class already makes in exactly the same way. So the method fetches the ids with QueryToolByCamClass and hands them to QueryToolsByToolIds. That also reuses the existing Task.Run fetch and its error handling instead of a second copy.

This composition has consequences. Initialize runs once per nested public call. That is harmless because after the first setup it only recreates the Eureka access object and reapplies the culture, which every entry point already does on each call. If the id fetch fails, QueryToolByCamClass logs and returns an empty list, so the result is an empty dictionary. If setup failed with no repository at all, GetTools on a null CamDataRepository most likely throws inside the task. That throw is caught the same way, so the result is empty too. If setup failed but ids were still fetched, each of those ids maps to ERROR_INITIALIZING_CONNECTION. I document these cases in a comment at the start of the method's body, because an empty result is ambiguous between no matching tools and an id query that failed. The log is where to tell them apart.

QueryToolByCamClass itself does not change. The example program still iterates its returned ids, and callers must keep getting the list without any import side effect. Only its summary changes, from "Imports tools by Cam Class" to a description of what it really does: return the ids of the class's tools without importing them. The class-level summary gains a sentence naming the three ways to import: a single id, a batch of ids and a whole Cam class. The existing sentence about Initialize running first stays, because the new methods follow that rule.

A concrete case: the ids "T2", "T9", "T2" after a successful setup, where "T2" imports and "T9" is unknown. Today a caller gets 0 and 1000 from two separate QueryToolByToolId calls and has to track the duplicate. With the new method, QueryToolsByToolIds returns { "T2" → 0, "T9" → 1000 }, and "T2" is imported once. After a setup failure, the same input gives { "T2" → 1002, "T9" → 1002 } with a single "Error initializing TDM" log line, while QueryToolByToolId("T2") alone still returns 1002 as before.

Tests should pin down the following. The per-id map for a mix of importable and unknown ids. Duplicates collapse to one entry, and ImportTool runs once for them. A null id is skipped and a null sequence gives an empty result. Every id maps to ERROR_INITIALIZING_CONNECTION after setup has failed. For ImportToolsByCamClass, the keys equal the ids QueryToolByCamClass returns for the same filter, and a failing fetch gives an empty dictionary. The existing single-id assertions should pass unchanged, which confirms the refactor kept QueryToolByToolId's codes and log texts.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Every public entry point calls Initialize first, so the one-time setup happens on whichever
     /// call comes first.
+    /// Tools can be imported one at a time by id, as a batch of ids, or as every tool of a Cam
+    /// class. Batch imports report one status code per tool id.
     /// </summary>
     public class ToolManagerBootstrapper : BootstrapperBase
     {
@@ -185,12 +187,23 @@
                 Logger.WriteLine(System.Diagnostics.TraceEventType.Error, "Error initializing TDM\n");
                 return ERROR_INITIALIZING_CONNECTION;
             }
+            return ImportToolById(toolId, "QueryToolByToolId");
+        }
+
+        /// <summary>
+        /// Imports one tool after setup has succeeded
+        /// </summary>
+        /// <param name="toolId">Id of the tool to be imported</param>
+        /// <param name="operation">Name of the calling operation, used in the exception log</param>
+        /// <returns>0 on success, 1001 when the import returns false, 1000 for an unknown id or any exception</returns>
+        private int ImportToolById(string toolId, string operation)
+        {
             try
             {
                 var tool = CamDataRepository.GetTool(toolId);
                 if (tool != null)
                 {
-                    // The helper is rebuilt on each call from the bootstrapper's current
+                    // The helper is rebuilt on each import from the bootstrapper's current
                     // repository.
                     _importToolHelper = new ImportToolHelper(ToolManagerBootstrapper.GetCamDataRepository());
                     if (_importToolHelper.ImportTool(tool, _config))
@@ -205,13 +218,13 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLine(System.Diagnostics.TraceEventType.Error, "Failed to Run QueryToolByToolId \n " + e.Message);
+                Logger.WriteLine(System.Diagnostics.TraceEventType.Error, "Failed to Run " + operation + " \n " + e.Message);
             }
             return ERROR_TOOL_NOT_FOUND;
         }
 
         /// <summary>
-        /// Imports tools by Cam Class
+        /// Returns the ids of the tools of a Cam Class without importing them
         /// </summary>
         /// <param name="requestFilter">Filters tools based on Cam Class.</param>
         public List<String> QueryToolByCamClass(RequestFilter requestFilter)
@@ -237,5 +250,58 @@
             // is reported here.
             return toolIds;
         }
+
+        /// <summary>
+        /// Imports several tools directly from Cam
+        /// </summary>
+        /// <param name="toolIds">Ids of the tools to be imported</param>
+        /// <returns>Status code per tool id, using the same codes as QueryToolByToolId</returns>
+        public Dictionary<string, int> QueryToolsByToolIds(IEnumerable<string> toolIds)
+        {
+            Initialize();
+
+            var results = new Dictionary<string, int>();
+            if (toolIds == null)
+            {
+                return results;
+            }
+
+            // A setup error is logged once for the whole batch, and every id then gets
+            // ERROR_INITIALIZING_CONNECTION.
+            if (errorDuringInitialization)
+            {
+                Logger.WriteLine(System.Diagnostics.TraceEventType.Error, "Error initializing TDM\n");
+            }
+
+            foreach (var toolId in toolIds)
+            {
+                // Null ids cannot be keys, and a repeated id is imported only once, keeping the
+                // status of its first occurrence.
+                if (toolId == null || results.ContainsKey(toolId))
+                {
+                    continue;
+                }
+
+                // A failing tool does not stop the batch. Each id gets its own status.
+                results[toolId] = errorDuringInitialization
+                    ? ERROR_INITIALIZING_CONNECTION
+                    : ImportToolById(toolId, "QueryToolsByToolIds");
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Imports every tool of a Cam Class
+        /// </summary>
+        /// <param name="requestFilter">Filters tools based on Cam Class.</param>
+        /// <returns>Status code per tool id, using the same codes as QueryToolByToolId</returns>
+        public Dictionary<string, int> ImportToolsByCamClass(RequestFilter requestFilter)
+        {
+            // The ids are fetched first, and each tool is then imported on its own. If the ids
+            // cannot be fetched, the result is empty and the cause is only logged. After a setup
+            // error, every fetched id gets ERROR_INITIALIZING_CONNECTION.
+            var toolIds = QueryToolByCamClass(requestFilter);
+            return QueryToolsByToolIds(toolIds);
+        }
     }
 }
